Code that treats the viewer's coclass interfaces generically cannot find out at run time which events a given type offers. Reflecting over an interface such as Group or Ellipse finds no events at all, because the events sit on the interfaces it joins. Some types join no events interface, and others join one that declares nothing. Users need one place in the library that reports, for any of these coclass interfaces, the events reachable through it and the COM source interface behind them. The doc comments on the types without events should say what that report gives for them.

Every coclass interface in this file is an empty interface. It joins a default interface and, usually, a .NET events interface: Group joins IGroup and IEntityEvents_Event, and CADViewXAction joins ICADViewXAction and ICADViewXActionEvents_Event. The members, and the events in particular, are declared on the joined interfaces. The interface that callers use as a type declares nothing of its own.

Reflection makes this awkward. Calling GetEvents on an interface type returns only the events that interface itself declares, not those of the interfaces it extends. For typeof(Group), typeof(Ellipse) or typeof(CADViewXAction), GetEvents returns an empty array today, even though Ellipse code can subscribe OnDraw, OnBoxPointProc and OnIterate, and CADViewXAction code can subscribe OnExecute and OnUpdate. Anyone who builds a generic event binding or inspector over these types has to know to walk GetInterfaces, and nothing in the library does that for them.

The file also has two kinds of "no events", and the comments can only describe them in prose. Dimension, ImageEnt, CADViewXImages and sgToolButton join no events interface at all. Converter, ToolBox, sgToolBars and sgToolBar join an events interface that declares no events. The header says that whether an added event goes through an event provider depends on the ComEventInterface attribute of the events interface. None of this can be asked at run time. Stub classes elsewhere in the program, such as a Viewer that implements CADViewX and a ToolButton that implements sgToolButton, show that these types are used as contracts by code outside the interop layer, and that code is where such a question comes up.

I want a static class at the end of the file, next to the types it describes, with a small set of queries that each take a coclass interface type. GetEvents returns every EventInfo reachable through the type, gathered from all of its interfaces, sorted ordinally by name so the result is stable. HasEvents is simply whether that array is non-empty. FindEvent looks an event up by name and returns its EventInfo, so the caller can read EventHandlerType. That answers the point the Group comment makes about Group's OnDraw carrying the entity delegate type. GetSourceInterface returns the SourceInterface of the ComEventInterfaceAttribute found on any joined interface, or null.

I considered a hand-written table that maps each coclass interface to its events interface. It would duplicate the base lists in this file and go stale the moment one of them changes, for example if Ellipse were switched to IEllipseEvents_Event. Deriving everything by reflection from the declarations keeps a single source of truth. I also considered finding "the events interface" as the one joined interface that is not the default one, matched by Guid. GetInterfaces returns the whole transitive set, though, so IArc's own bases would appear as well, and telling the events interface apart would need naming conventions. Gathering events from all joined interfaces avoids the question: whichever interface declares an event, the event is reachable through the coclass interface. The COM default interfaces declare no .NET events, so in practice everything comes from the _Event interface.

For the source interface I look for the attribute rather than the name suffix. The header already says the attribute is what decides provider wiring, and the attribute carries the dispinterface type. If no joined interface carries it, null is the honest answer. It tells the caller that events added through that type are not wired by a provider, which matches how the header phrases it.

I will not add a method that subscribes by name through EventInfo.AddEventHandler. Calling an event's add accessor by reflection on a runtime callable wrapper, and relying on the provider redirection to happen that way, is something I would have to prove. Returning the EventInfo leaves that choice with the caller, and the caller can still add handlers through the typed interface.

Arguments are checked once, in a private helper used by every query. Null gives ArgumentNullException. A type that is not an interface, or that lacks CoClassAttribute, gives ArgumentException with the full name in the message. So passing IEntity, IEntityEvents_Event or EntityClass fails loudly instead of returning an empty array that would look like "no events". FindEvent also rejects a null name. If two joined interfaces ever declared an event with the same name, FindEvent throws AmbiguousMatchException rather than picking one by an order that GetInterfaces does not guarantee. No type in this file does that now, since Ellipse joins only IEntityEvents_Event and not IEllipseEvents_Event, but the reflection makes no such promise.

Two examples show the difference. With typeof(Ellipse), plain GetEvents returns an empty array today. The new GetEvents returns the events of IEntityEvents_Event, among them OnBoxPointProc, OnDraw and OnIterate, in that ordinal order. FindEvent(typeof(Ellipse), "OnDraw") returns the event whose EventHandlerType is the entity delegate. With typeof(Dimension), both plain reflection and the new GetEvents give an empty array, and GetSourceInterface gives null, because neither IDimension nor anything it extends carries ComEventInterface. With typeof(ToolBox), GetEvents is also empty, but for a different reason. GetSourceInterface may still name a source interface if IToolBoxEvents_Event carries the attribute, which I still have to check against that declaration.

The new code needs System for Type and the argument exceptions, System.Collections.Generic for the list that collects events, and System.Reflection for EventInfo and AmbiguousMatchException. Adding these using directives inside the namespace does not change how the existing names resolve. Members of CADViewLib, such as Text, Converter and Group, are found before anything the directives import, so the non-generic Converter still means the coclass interface and not System.Converter.

The comments need to follow. The header gets a sentence saying the same facts can now be asked at run time. The Dimension, Converter and sgToolBars comments say what the queries return for those types. ImageEnt, ToolBox, CADViewXImages and sgToolButton have no comments today; each gets a short summary of its kind of "no events" and what the class reports for it. Nothing about the interfaces themselves changes: no base list, Guid or CoClass attribute is touched. The coclass classes that implement these interfaces, and every signature that takes or returns Attrib, Entity or Group, compile exactly as before.

A test should pin down several things. GetEvents on Ellipse, Group and CADViewXAction is non-empty and contains the event names the comments list. GetEvents is empty for all eight types without events. The result is sorted by name. FindEvent returns null for an unknown name and the right EventHandlerType for a known one. Each argument check throws the documented exception type, in particular for IEntity and for a class type such as EntityClass. GetSourceInterface is null for Dimension and ImageEnt.

Performance is not a concern here. These queries are for setup and inspection, not per-event paths, so I will not add caching; reflection over a handful of interfaces per call is cheap enough.

@@ -4,10 +4,15 @@
  * both the methods and the events. Four of them, Dimension, ImageEnt, CADViewXImages and
  * sgToolButton, join no events interface and so offer no events. Whether an event added on one of
  * these types is wired through an event provider depends on the ComEventInterface attribute of the
- * events interface it joins.
+ * events interface it joins. CoClassEvents, at the end of the file, answers the same questions at
+ * run time: the events a coclass interface offers, gathered from every interface it joins, and the
+ * COM source interface behind them, if any.
  */
 namespace CADViewLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -84,7 +89,7 @@
 
     /// <summary>
     /// Converter's events interface declares no events, so joining it adds no members. ToolBox
-    /// below is in the same position.
+    /// below is in the same position, and CoClassEvents.HasEvents is false for both.
     /// </summary>
     [ComImport, Guid("5C3D8ED9-ED50-4367-836B-25FE44A8A1F1"), CoClass(typeof(ConverterClass))]
     public interface Converter : IConverter, IConverterEvents_Event
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// Dimension joins no events interface, so code holding a Dimension sees only the IDimension
-    /// members.
+    /// members. CoClassEvents.GetEvents returns an empty array for it and
+    /// CoClassEvents.GetSourceInterface returns null.
     /// </summary>
     [ComImport, Guid("20F91C51-533B-4422-94C9-748C5417AB0C"), CoClass(typeof(DimensionClass))]
     public interface Dimension : IDimension
@@ -162,6 +168,10 @@
     {
     }
 
+    /// <summary>
+    /// ImageEnt, like Dimension, joins no events interface; CoClassEvents reports no events and no
+    /// source interface for it.
+    /// </summary>
     [ComImport, Guid("8AB6F9DF-B8E7-428B-98F6-C25D08B0A5B8"), CoClass(typeof(ImageEntClass))]
     public interface ImageEnt : IImageEnt
     {
@@ -172,6 +182,10 @@
     {
     }
 
+    /// <summary>
+    /// ToolBox joins IToolBoxEvents_Event, which declares no events, so CoClassEvents.GetEvents
+    /// returns an empty array for it even though it joins an events interface.
+    /// </summary>
     [ComImport, Guid("094AA6C9-E5D5-40DF-8D9B-8BC7ED7AA550"), CoClass(typeof(ToolBoxClass))]
     public interface ToolBox : IToolBox, IToolBoxEvents_Event
     {
@@ -191,6 +205,10 @@
     {
     }
 
+    /// <summary>
+    /// CADViewXImages joins no events interface; CoClassEvents reports no events and no source
+    /// interface for it.
+    /// </summary>
     [ComImport, Guid("63540775-8033-4658-893D-CF41E40E6C6B"), CoClass(typeof(CADViewXImagesClass))]
     public interface CADViewXImages : ICADViewXImages
     {
@@ -203,7 +221,8 @@
 
     /// <summary>
     /// sgToolBars joins IsgToolBarsEvents_Event, which declares no events, so no event can be
-    /// subscribed through it. sgToolBar's events interface below is empty as well.
+    /// subscribed through it. sgToolBar's events interface below is empty as well, and
+    /// CoClassEvents.GetEvents returns an empty array for both.
     /// </summary>
     [ComImport, Guid("3EC48A4D-C5F3-43C1-BDA5-B9012414D8D1"), CoClass(typeof(sgToolBarsClass))]
     public interface sgToolBars : IsgToolBars, IsgToolBarsEvents_Event
@@ -215,8 +234,106 @@
     {
     }
 
+    /// <summary>
+    /// sgToolButton joins no events interface; CoClassEvents reports no events and no source
+    /// interface for it.
+    /// </summary>
     [ComImport, Guid("6DAD37CB-F375-47E5-8D13-9F21CAE0FE55"), CoClass(typeof(sgToolButtonClass))]
     public interface sgToolButton : IsgToolButton
     {
     }
+
+    /// <summary>
+    /// Reports, at run time, the events that a coclass interface declared in this file offers. The
+    /// coclass interfaces declare nothing themselves and reflection over an interface does not
+    /// include the members of the interfaces it extends, so these queries walk every joined
+    /// interface. Each query takes the coclass interface type, such as typeof(Ellipse).
+    /// </summary>
+    public static class CoClassEvents
+    {
+        /// <summary>
+        /// Returns every event reachable through the coclass interface, gathered from all the
+        /// interfaces it joins and sorted by name. The array is empty for Dimension, ImageEnt,
+        /// CADViewXImages and sgToolButton, which join no events interface, and for Converter,
+        /// ToolBox, sgToolBars and sgToolBar, whose events interfaces declare no events.
+        /// </summary>
+        public static EventInfo[] GetEvents(Type coClassInterface)
+        {
+            CheckCoClassInterface(coClassInterface);
+            List<EventInfo> events = new List<EventInfo>(coClassInterface.GetEvents());
+            foreach (Type joined in coClassInterface.GetInterfaces())
+            {
+                events.AddRange(joined.GetEvents());
+            }
+            events.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one event can be subscribed through the coclass interface.
+        /// </summary>
+        public static bool HasEvents(Type coClassInterface)
+        {
+            return GetEvents(coClassInterface).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the event of the given name reachable through the coclass interface, or null when
+        /// it offers no such event. Its EventHandlerType gives the delegate a handler must have.
+        /// Throws AmbiguousMatchException when two joined interfaces declare an event of that name.
+        /// </summary>
+        public static EventInfo FindEvent(Type coClassInterface, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            EventInfo found = null;
+            foreach (EventInfo candidate in GetEvents(coClassInterface))
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException("More than one event named " + name + " is reachable through " + coClassInterface.FullName + ".");
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the COM source interface named by the ComEventInterface attribute of the events
+        /// interface the coclass interface joins, or null when none of its joined interfaces carries
+        /// that attribute, in which case events added through it are not wired through an event
+        /// provider.
+        /// </summary>
+        public static Type GetSourceInterface(Type coClassInterface)
+        {
+            CheckCoClassInterface(coClassInterface);
+            foreach (Type joined in coClassInterface.GetInterfaces())
+            {
+                object[] attributes = joined.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((ComEventInterfaceAttribute)attributes[0]).SourceInterface;
+                }
+            }
+            return null;
+        }
+
+        private static void CheckCoClassInterface(Type coClassInterface)
+        {
+            if (coClassInterface == null)
+            {
+                throw new ArgumentNullException("coClassInterface");
+            }
+            if (!coClassInterface.IsInterface || !coClassInterface.IsDefined(typeof(CoClassAttribute), false))
+            {
+                throw new ArgumentException("The type is not a coclass interface: " + coClassInterface.FullName, "coClassInterface");
+            }
+        }
+    }
 }
